The option query picker keeps one shared "current page" per bucket. Every request for rows or a row count moves it, so two overlapping requests for different pages of the same bucket can return short pages, rows from the wrong page, or an error. In-memory filtering has a related fault: once a filter matches nothing, later filters, even an empty one, are ignored and the picker stays empty.

Page and count requests should no longer disturb each other, and a picker should recover from a filter without matches. Row order, numbering, keys and totals should otherwise stay as they are.

A bucket answers a page request today in two steps. FilterToSegment writes a RowFilter on RowIndex into the bucket's single _view, and then SegmentSize, the indexer and GetRowKey read whatever that view happens to show. The page is therefore not a value the caller holds. It is a setting on an object that every caller of the bucket shares. GetRowCount does the same thing, so even a plain question about size moves the page for everyone else.

That is safe only if nobody else touches the bucket between the filter and the last read, and nothing in GetRowsForClient guarantees it. The handler obtains its cache through UserState, so one instance probably serves several requests of the same user. Two of them can then overlap on the same bucket.

Take an unpaged bucket of 45 rows with a page size of 20. A request for page 0 filters to RowIndex 0 to 19 and starts its loop. A request for page 2 then filters the same view to 40 to 59, which leaves five rows visible. If the first loop has reached rowId 7, the test against SegmentSize now compares 7 with 5, and the page ends after seven rows.

If the switch happens earlier, at rowId 2, the first request goes on reading from the other page. It labels the third visible row of page 2 with RowId 2. If it falls between the size test and a read at position 7, the view no longer has that position and the access throws. All three outcomes come from one cause, the shared filter.

The second fault sits in ApplyFilterAndSort. When no row passes the filter, _filteredData becomes an empty table and setView sets _hasData to false. The method begins by returning when _hasData is false, so the flag that means "nothing is visible" also blocks the next attempt to make something visible. With 45 loaded rows and one filter without matches, clearing the filter still leaves a total of 0, although _data holds all 45.

I could put a lock around the filter and the read loop. That would keep the awkward contract in which a read changes state, and it would hold the lock while every cell is formatted. Each new reader would also have to remember it. I prefer to remove the shared setting altogether, so that a page becomes a small object owned by the request that asked for it.

Positions make this possible. Without paging, RowIndex is rewritten to view positions after each sort, so the range 40 to 59 is the same as positions 40 to 59. With paging, the rows carry consecutive numbers from the paged query or from the numbering of a fetched result. A range counted from the first row's RowIndex is then the same as a range of positions counted from zero. The RowFilter adds nothing that the order of the view does not already give.

So GetSegment reads _view once, works out the first position and the row count, and returns an OptionQueryPickerSegment holding those values. For the 45-row bucket, segment 0 starts at position 0 with 20 rows and segment 2 starts at 40 with 5. Reading either one does not affect the other. For a paged bucket whose first RowIndex is 201, segment 2 covers RowIndex 241 to 260 today and positions 40 to 59 afterwards, which are the same rows.

The clamping has to survive. FilterToSegment forces the segment into the range from 0 to the last one, so a request for segment 7 of the 45-row bucket gets the last five rows. GetSegment keeps the same ToRange call with the same bounds. An empty bucket has no last segment, so I skip the clamp there and return a segment with a RowCount of 0. The loops then never reach its missing view.

For the stuck filter, the guard has to ask whether rows were loaded, not whether any are visible. It therefore tests _data itself. The next filter always starts from the loaded table, and a filter without matches simply leaves no view until another one succeeds. In the example, clearing the filter builds a view over all 45 rows again and the total returns to 45.

Once the guard looks at _data, several fields lose their purpose. _hasData, _isEmpty and _filteredData only restate what _data and _view already say, and _dataPagingEnabled serves only to find the first row index. I drop them, which also takes one argument out of the private constructor and its three call sites. The view is then the only field in a bucket that changes after loading.

That makes the order of work in setView matter. Today a new view becomes current first and ApplySort orders it afterwards, so a page request could catch it unsorted. I sort and renumber the view before assigning it, and mark the field volatile. A segment that was already handed out keeps the view it started with, and ApplySort and ApplyFilterAndSort both go through this one path.

There is a limit here that I accept. An unfiltered sort still writes RowIndex into the loaded table, so a state update that runs at the same moment as a page read is not fully isolated from it. Keeping that numbering preserves the values in column 0, in case a caller reads them. Separating updates from reads is a different question from page requests disturbing each other, and I leave it alone.

Tests should take pages 0 and 2 of a 45-row bucket, interleave their reads, and expect 20 and 5 rows with the right keys. They should call GetRowCount for one page while another is being read, and ask for a page past the end to pin the clamp. A filter without matches followed by an empty filter should bring the total back to 45. A paged bucket that does not start at row 1 deserves a case as well, since positions replace row numbers there.

@@ -240,19 +240,19 @@
 			
 			OptionQueryPickerBucketData bucket=getBucket(bucketKey);
 			
-			// Narrows the bucket's view to this page; the indexer and GetRowKey below read
-			// positions within that filtered view.
-			bucket.FilterToSegment(getBucketSegmentForPageIndex(pageIndex), PageSize);
+			// The segment is this request's own window on the bucket, so reading it does not
+			// disturb requests for other pages.
+			OptionQueryPickerSegment segment=bucket.GetSegment(getBucketSegmentForPageIndex(pageIndex), PageSize);
 
 			List<PickerClientRow> rows = new List<PickerClientRow>(PageSize);
 			// RowId continues across pages: with PageSize 20, page 2 starts at 40.
 			int lowId = PageSize*pageIndex;
-			for (int rowId=0; rowId<bucket.SegmentSize; rowId++)
+			for (int rowId=0; rowId<segment.RowCount; rowId++)
 			{
 				PickerClientRow cr=new PickerClientRow
 				{
 					RowId = lowId+rowId,
-					UniqueId = bucket.GetRowKey(rowId),
+					UniqueId = segment.GetRowKey(rowId),
 					Id = _parameters.TargetOption.ClientId,
 					Data = new string[Columns.Count]
 				};
@@ -263,7 +263,7 @@
 				{
 					PickerColumnDisplaySettings settings = column.DisplaySettings;
 
-					object val = bucket[rowId, settings.ColumnIndex] ?? string.Empty;
+					object val = segment[rowId, settings.ColumnIndex] ?? string.Empty;
 					string valueText = PickerCacheUtil.FormatOptionProperty(column, val, State);
 
 					// only add data for columns to be displayed:
@@ -284,14 +284,13 @@
 		}
 
 		/// <summary>
-		/// Loads the bucket if needed and, as a side effect, leaves its view filtered to this page.
+		/// Loads the bucket if needed; pages being read by other requests are not affected.
 		/// </summary>
 		public override int GetRowCount(int pageIndex)
 		{
 			int bucketKey=getBucketKey(pageIndex);
 			OptionQueryPickerBucketData bucket=getBucket(bucketKey);
-			bucket.FilterToSegment(getBucketSegmentForPageIndex(pageIndex), PageSize);
-			return bucket.SegmentSize;
+			return bucket.GetSegment(getBucketSegmentForPageIndex(pageIndex), PageSize).RowCount;
 		}
 
 		public override string InitialValue => null;
@@ -563,47 +562,64 @@
 		}
 		
 		/// <summary>
-		/// Holds one bucket's rows with a RowIndex column at ordinal 0, an optional filtered copy,
-		/// and a read-only view over whichever table is current; page segments are chosen by
-		/// filtering the view on RowIndex.
+		/// One page of a bucket: a fixed window on the view that was current when the page was
+		/// asked for. Row positions count from the first row of the page.
+		/// </summary>
+		private sealed class OptionQueryPickerSegment
+		{
+			private readonly DataView _view;
+			private readonly int _firstRow, _keyColumnIndex;
+
+			public OptionQueryPickerSegment(DataView view, int firstRow, int rowCount, int keyColumnIndex)
+			{
+				_view = view;
+				_firstRow = firstRow;
+				_keyColumnIndex = keyColumnIndex;
+				RowCount = rowCount;
+			}
+
+			public int RowCount { get; }
+
+			public object this[int row, int col] => _view[_firstRow+row][col];
+
+			public string GetRowKey(int row) => this[row, _keyColumnIndex]?.ToString();
+		}
+
+		/// <summary>
+		/// Holds one bucket's rows with a RowIndex column at ordinal 0, and a read-only view over
+		/// either the loaded table or a filtered copy of it; page segments are cut from the view
+		/// by position.
 		/// </summary>
 		private sealed class OptionQueryPickerBucketData
 		{
 			private readonly DataTable _data;
 			private readonly int _keyColumnIndex;
-			private readonly bool _isEmpty, _dataPagingEnabled;
-
-			private DataView _view;
-			private DataTable _filteredData;
-			private bool _hasData;
-
-			/// <summary>
-			/// The Empty bucket: it has no view, so indexers, counts and keys return null, 0 or -1.
+
+			private volatile DataView _view;
+
+			/// <summary>
+			/// The Empty bucket: it has no view, so counts are 0 and its segments have no rows.
 			/// </summary>
 			private OptionQueryPickerBucketData()
 			{
 				_data = null;
-				_filteredData = null;
-				setView();
+				_view = null;
 				MoreDataExists = false;
 				_keyColumnIndex = -1;
-				_isEmpty = true;
 			}
 
 			/// <summary>
 			/// Without a usable key column name the key defaults to ordinal 1, the first column
 			/// after RowIndex.
 			/// </summary>
-			private OptionQueryPickerBucketData(DataTable rowData, bool moreDataExists, string keyColumnName, bool dataPagingEnabled, object pagingToken = null)
+			private OptionQueryPickerBucketData(DataTable rowData, bool moreDataExists, string keyColumnName, object pagingToken = null)
 			{
 				_data = rowData;
-				_filteredData = null;
-				setView();
+				setView(_data, null);
 
 				MoreDataExists = moreDataExists;
-				_dataPagingEnabled = dataPagingEnabled;
 				PagingToken = pagingToken;
-				if (_hasData)
+				if (null != _view)
 				{
 					// the initial row index column is always inserted as column zero:
 					_keyColumnIndex = string.IsNullOrEmpty(keyColumnName)
@@ -618,16 +634,25 @@
 			}
 
 			/// <summary>
-			/// A new view drops any earlier RowFilter and Sort; a table with no rows leaves no view
-			/// and _hasData false.
-			/// </summary>
-			private void setView()
-			{
-				DataTable table = getTable();
-				_hasData = !_isEmpty && table != null && table.Rows.Count > 0;
-				_view = !_hasData
-					? null
-					: new DataView(table) { AllowDelete = false, AllowNew = false, AllowEdit = false };
+			/// Replaces the view with one over the given table, sorted when a clause is given. The
+			/// new view becomes current only once it is complete, and segments already handed out
+			/// keep the old one. A table with no rows leaves no view.
+			/// </summary>
+			private void setView(DataTable table, string sortClause)
+			{
+				DataView view = null;
+				if (table != null && table.Rows.Count > 0)
+				{
+					view = new DataView(table) { AllowDelete = false, AllowNew = false, AllowEdit = false };
+					if (!string.IsNullOrWhiteSpace(sortClause))
+					{
+						view.Sort = sortClause;
+						// Sorting does not change the RowIndex values, so they are rewritten to
+						// the view positions 0, 1, ... in the underlying table.
+						updateRowIndexes(view);
+					}
+				}
+				_view = view;
 			}
 
 			/// <summary>
@@ -638,7 +663,7 @@
 			/// </summary>
 			static public OptionQueryPickerBucketData LoadFromSql(string fullSql, int firstRowIndex, int pageSize, int pageCount, OptionQueryPickerParameters parameters)
 			{
-				if (null == fullSql || null == parameters.DataSourceConnection || parameters.DataSourceConnection == SavedConnection.Empty) return new OptionQueryPickerBucketData(null, false, null, parameters.DataPagingEnabled, null);
+				if (null == fullSql || null == parameters.DataSourceConnection || parameters.DataSourceConnection == SavedConnection.Empty) return new OptionQueryPickerBucketData(null, false, null);
 
 				int lastRowIndex = firstRowIndex + (pageSize * pageCount);
 
@@ -730,7 +755,7 @@
 					}
 				}
 
-				return new OptionQueryPickerBucketData(data, moreDataExists, parameters.KeyColumnName, parameters.DataPagingEnabled);
+				return new OptionQueryPickerBucketData(data, moreDataExists, parameters.KeyColumnName);
 			}
 
 			/// <summary>
@@ -757,59 +782,39 @@
 				SimpleQueryResponse rsp = parameters.IntegratorQueryProxy.ExecuteQuery(query);
 				if(null==rsp) return null;
 				insertRowIndexColumn(startRow, rsp.Data);
-				return new OptionQueryPickerBucketData(rsp.Data, rsp.MoreDataExists, parameters.KeyColumnName, parameters.DataPagingEnabled, rsp.PagingToken);
+				return new OptionQueryPickerBucketData(rsp.Data, rsp.MoreDataExists, parameters.KeyColumnName, rsp.PagingToken);
 			}
 
 			static public OptionQueryPickerBucketData Empty { get; } = new OptionQueryPickerBucketData();
 
-			private DataTable getTable() => _filteredData ?? _data;
-
-			/// <summary>
-			/// With paging this is the first table row's RowIndex. Otherwise the view filter is
-			/// cleared and the first view row read, which is 0 after ApplySort renumbered rows.
-			/// </summary>
-			private int getFirstRowIndex()
-			{
-				if (!_hasData) return -1;
-				
-				int firstRowIndex;
-				if (_dataPagingEnabled)
-				{
-					firstRowIndex = Convert.ToInt32(getTable().Rows[0][0]);
-				}
-				else
-				{
-					_view.RowFilter = "";
-					firstRowIndex = Convert.ToInt32(_view[0][0]);
-				}
-					
-				return firstRowIndex;
-			}
-
-			/// <summary>
-			/// The segment is bounded by MiscUtil.ToRange between 0 and the last segment. With
-			/// first RowIndex 41, pageSize 20 and segment 2, rows 81 to 100 remain visible.
-			/// </summary>
-			public void FilterToSegment(int segmentIndex, int pageSize)
-			{
-				if (!_hasData) return;
-				segmentIndex = MiscUtil.ToRange(segmentIndex, 0, calcMaxSegment(pageSize));
-				int index = getFirstRowIndex();
-				int loRow = index+segmentIndex*pageSize;
-				int hiRow = index+(segmentIndex+1)*pageSize-1;
-
-				_view.RowFilter = string.Format("RowIndex >= {0} AND RowIndex <= {1}", loRow, hiRow);
-			}
-
-			/// <summary>
-			/// When the column filters match something, matching rows are copied into a new table
-			/// with RowIndex renumbered from 1; otherwise the filtered copy is dropped. A new view
-			/// is then built and sorted.
+			/// <summary>
+			/// The segment is bounded by MiscUtil.ToRange between 0 and the last segment. With 45
+			/// rows, pageSize 20 and segment 2, the segment holds the 5 rows from position 40.
+			/// </summary>
+			public OptionQueryPickerSegment GetSegment(int segmentIndex, int pageSize)
+			{
+				// Read once, since ApplyFilterAndSort may replace the view at any time.
+				DataView view = _view;
+				int rowCount = view?.Count ?? 0;
+				int firstRow = 0;
+				if (rowCount > 0)
+				{
+					segmentIndex = MiscUtil.ToRange(segmentIndex, 0, calcMaxSegment(rowCount, pageSize));
+					firstRow = segmentIndex*pageSize;
+				}
+				return new OptionQueryPickerSegment(view, firstRow, Math.Min(pageSize, rowCount-firstRow), _keyColumnIndex);
+			}
+
+			/// <summary>
+			/// Always starts from the loaded rows, so a filter that matched nothing does not hold
+			/// back the next one. When column filters exist, matching rows are copied into a new
+			/// table; otherwise the loaded table is used. A new sorted view is then built.
 			/// </summary>
 			public void ApplyFilterAndSort(PickerColumnSet columnSet, string sortClause, bool exactMatch, LogicalOp defaultFilterStyle)
 			{
-				if (!_hasData) return;
-
+				if (null == _data || _data.Rows.Count == 0) return;
+
+				DataTable table = _data;
 				// construct a new DataTable if a filter exists.
 				OptionQueryFilter oqFilter=new OptionQueryFilter(defaultFilterStyle, columnSet, exactMatch);
 				if (oqFilter.Any())
@@ -833,66 +838,32 @@
 						
 						workTable.Rows.Add(rowArray);
 					}
-					_filteredData = workTable;
-				}
-				else _filteredData = null;
-
-				setView();
-			
-				if (!string.IsNullOrWhiteSpace(sortClause))
-				{
-					ApplySort(sortClause);
-				}
-			}
-
-			/// <summary>
-			/// Sorting does not reorder RowIndex values, so they are rewritten to view positions 0,
-			/// 1, ... in the underlying table, letting segment filters follow the sorted order.
-			/// </summary>
-			public void ApplySort(string sortClause)
-			{
-				if (null!=_view)
-				{
-					_view.Sort = sortClause;
-					// the view movement interferes with the 'row index' column when sorted,
-					// so the indexes are updated to compensate
-					updateRowIndexes(_view);
-				}
-			}
+					table = workTable;
+				}
+
+				setView(table, sortClause);
+			}
+
+			/// <summary>
+			/// Shows all loaded rows in the given order.
+			/// </summary>
+			public void ApplySort(string sortClause) => setView(_data, sortClause);
+
 			/// <summary>
 			/// 45 rows with pageSize 20 gives (45-1)/20 = 2, the third segment.
 			/// </summary>
-			private int calcMaxSegment(int pageSize)
-			{
-				return (TotalRecordCount-1)/pageSize;
-			}
-
-			/// <summary>
-			/// Positions are relative to the view's current segment filter and sort.
-			/// </summary>
-			public object this[int row, int col] => _hasData ? _view[row][col] : null;
-
-			public int SegmentCount(int pageSize) => _hasData ? calcMaxSegment(pageSize)+1 : 0;
+			static private int calcMaxSegment(int rowCount, int pageSize)
+			{
+				return (rowCount-1)/pageSize;
+			}
+
+			public int SegmentCount(int pageSize) => TotalRecordCount > 0 ? calcMaxSegment(TotalRecordCount, pageSize)+1 : 0;
 
 			public bool MoreDataExists { get; }
 
-			public int TotalRecordCount => _hasData ? getTable().Rows.Count : 0;
-
-			public int SegmentSize => _hasData ? _view.Count : 0;
+			public int TotalRecordCount => _view?.Count ?? 0;
 
 			public object PagingToken { get; }
-
-			public string GetRowKey(int rowId)
-			{
-				string key = null;
-				if (_hasData)
-				{
-					var data = _view[rowId][_keyColumnIndex];
-					if (data != null)
-						key = data.ToString();
-				}
-				return key;
-			}
 
 			/// <summary>
 			/// Resolves columns by index only, unlike getSortClause, which also resolves names.
